When opening an online document goes wrong, nothing records why. A key URI that leads to no entry in the tree is silently passed over. An open request without a location just returns. A failed download shows one fixed message, whatever the cause. A view that cannot take a dialog result goes unnoticed. Please have the dialog write diagnostic trace output for these cases, and for the start of a download and the queued open, with document, version, location name and download time where they apply. Don't trace credentials or query text from an unmatched key URI. What users see, and the exceptions callers get, must stay the same.

I start from what someone has to go on when a user says that the online document did not open. In the present lines that is almost nothing. The handler has one visible failure, the message box for a file that does not exist after DownloadAndExtract, and several silent ones. None of them leaves anything behind that can be read afterwards.

The first silent spot is the constructor. If keyUri is not empty, it looks up a location and then a tree item, and only acts when locationItem is not null. A URI that matches no configured location and a configured location that the tree does not hold both end with the tree as it was built. The main menu code passes a keyUri straight into this constructor, so a stale key there looks to the user like a dialog that forgot its place. Those are two different causes, and I want them told apart.

The second spot is the return when location is null. Because of the null-conditional call, that one test covers both a missing selection and a document node without a location. The command is supposed to be disabled without a document, so getting here at all is odd and deserves a warning that says which of the two it was.

The third is the download. DownloadAndExtract may throw, and then the exception leaves the handler without saying which document, version or location was being fetched. Or it returns a FileInfo whose file is absent, and the user reads a text that names those three things but not where the file was expected. The time spent is unknown in both cases, although a long wait before a failure points to something quite different from an instant one.

For the mechanism I choose a TraceSource from System.Diagnostics. These lines show no logger that I could reuse, and inventing one for a single dialog would be out of proportion. A TraceSource beats plain Trace calls here because it has its own name and level and carries event ids, so the dialog's messages can be filtered from the rest. I give it a default level of Information, since a source without one would stay off until someone configured it. The name comes from nameof on the class. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

More message boxes would be the other way, and the code already uses one. I reject that: a key that no longer resolves is a nuisance and not something to interrupt a user with, and the task wants the user's view unchanged. So the message box keeps its text and the silent paths stay silent on screen.

What goes into the trace needs some care. A location's name already appears in the message box, so I use the name wherever I have a location. For an unmatched key I have only the string, and a URI can carry user information or a query. DescribeKeyUri therefore keeps scheme, host, port and path and leaves the rest out. A string that does not parse as an absolute URI is replaced by a fixed text, because I cannot tell which part of it would be safe to write.

Around the download I catch Exception, trace the type name and message with the document and the elapsed milliseconds, and rethrow with a bare throw. The caller gets the same exception with its stack trace, so whatever handles it today probably still does. I declare file before the try block so that the lines after it read as they do now. The stopwatch stops once the call returns, which keeps the later figure a pure download time even if closing the current file takes a while.

When the file is absent, I also record its full path and whether the folder exists. A missing folder suggests that nothing was extracted; a present folder without the file suggests that the published version does not hold that relative name. Directory.Exists returns false for a null or unreadable path and does not throw, so this check cannot add a failure of its own. The last entry in a good run says that the open has been queued. It deliberately does not say that the document is open, because FileOpenTask runs on a queue and its outcome is not known here. A start entry with neither a failure nor a queued entry after it means that something between the two stopped the handler.

Take Manual.txt, version 3, from a location named Main, with the folder extracted but the file missing. Under the present lines the user sees that Manual.txt version 3 couldn't be downloaded from Main, and that is all. Under the new lines the user sees the same text, and the trace holds an Information entry "Downloading Manual.txt version 3 from Main." followed by an Error entry with the elapsed time, the expected path and "folder exists: True". With a keyUri of "manuals" that matches nothing, the present constructor does nothing; the new one writes a Warning containing "(not an absolute URI)" and leaves the tree alone just the same.

The end of the handler has one more quiet case. DialogResult is set only if View is a Window, and otherwise the document is queued while the dialog gets no result. I add an else branch with a warning that names the view's type, or says that there is no view. Setting e.Handled stays outside that choice, as it is now.

A test should attach a listener to the source and check the event id and level for each outcome: unknown key, location absent from the tree, no location, exception, absent file, queued open and a view that is not a Window. It should also pin down that an exception thrown by the download arrives as the same instance, and that a key with user information and a query shows neither in the trace. I would avoid asserting exact times, and only check that the messages carry a figure.

@@ -6,6 +6,8 @@
  * current file and queues a file-open task for the extracted file, tagged with the location URI
  * and version. It then processes a notify command and closes the dialog with a true result.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,28 @@
     /// </summary>
     public class OpenOnlineDocContent : LocationsContentBase
     {
+        // The trace event ids, so that each outcome can be filtered on its own.
+        private const int KeyUriUnresolvedEvent = 1;
+        private const int NoLocationEvent = 2;
+        private const int DownloadStartedEvent = 3;
+        private const int DownloadFailedEvent = 4;
+        private const int OpenQueuedEvent = 5;
+        private const int DialogNotClosedEvent = 6;
+
+        // Without a level given here the source would be off until it is configured.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(OpenOnlineDocContent), SourceLevels.Information);
+
+        /// <summary>
+        /// The text that stands for a key URI in the trace: scheme, host, port and path only, since
+        /// user information and query may hold credentials.
+        /// </summary>
+        private static string DescribeKeyUri(string keyUri)
+        {
+            return Uri.TryCreate(keyUri, UriKind.Absolute, out Uri uri)
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "(not an absolute URI)";
+        }
+
         public OpenOnlineDocContent(string keyUri, IDataProvider dataProvider)
             : base(dataProvider)
         {
@@ -35,6 +59,12 @@
                     locationItem.IsExpanded = true;
                     locationItem.IsSelected = true;
                 }
+                else if (location == null)
+                    traceSource.TraceEvent(TraceEventType.Warning, KeyUriUnresolvedEvent,
+                        $"No configured location matches the key URI {DescribeKeyUri(keyUri)}.");
+                else
+                    traceSource.TraceEvent(TraceEventType.Warning, KeyUriUnresolvedEvent,
+                        $"The location {location.LocationName} named by the key URI is not in the tree.");
             }
             ViewModel = new OpenOnlineDocViewModel(this);
         }
@@ -68,15 +98,40 @@
         {
             LibraryTreeNodeContent nodeContent = SelectedDocument();
             SymLocation location = nodeContent?.GetLocation();
-            // A missing selection or a node without a location ends here without any message.
+            // A missing selection or a node without a location ends here without any message to the
+            // user; only the trace tells which of the two it was.
             if (location == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoLocationEvent, nodeContent == null
+                    ? "Open ignored: no document is selected."
+                    : $"Open ignored: {nodeContent.RelativeName} version {nodeContent.Version} has no location.");
                 return;
+            }
 
-            FileInfo file = location.DownloadAndExtract(nodeContent.Version, nodeContent.RelativeName);
-            // Failure is detected by the file not existing on disk; the user gets a message and
-            // the dialog stays open for another choice.
+            string document = $"{nodeContent.RelativeName} version {nodeContent.Version} from {location.LocationName}";
+            traceSource.TraceEvent(TraceEventType.Information, DownloadStartedEvent, $"Downloading {document}.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            FileInfo file;
+            try
+            {
+                file = location.DownloadAndExtract(nodeContent.Version, nodeContent.RelativeName);
+            }
+            catch (Exception ex)
+            {
+                // Caught only to record what was being downloaded; the exception itself goes on.
+                traceSource.TraceEvent(TraceEventType.Error, DownloadFailedEvent,
+                    $"Downloading {document} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            stopwatch.Stop();
+            // A download that doesn't throw has still failed if the file does not exist on disk;
+            // the user gets a message and the dialog stays open for another choice.
             if (!file.Exists)
             {
+                // An existing folder hints at a version without this document, a missing one at
+                // nothing having been extracted.
+                traceSource.TraceEvent(TraceEventType.Error, DownloadFailedEvent,
+                    $"Downloading {document} gave no file after {stopwatch.ElapsedMilliseconds} ms; expected {file.FullName}, folder exists: {Directory.Exists(file.DirectoryName)}.");
                 MessageBox.Show($"The document {nodeContent.RelativeName} version {nodeContent.Version} couldn't be downloaded from {location.LocationName}.",
                     "Open online document");
                 return;
@@ -90,12 +145,18 @@
             // The open is queued on the standard threaded queue rather than run here, and
             // dataProvider is cast to IContentEditor, which throws if it is not one.
             new FileOpenTask(fileInfo, (IContentEditor)dataProvider, new Canceler()).QueueTask(ThreadedTaskProcessorQueue.Standard);
+            // Only the queuing is known here, not whether the file opens.
+            traceSource.TraceEvent(TraceEventType.Information, OpenQueuedEvent,
+                $"Queued the opening of {document}, downloaded in {stopwatch.ElapsedMilliseconds} ms to {file.FullName}.");
             ProcessCommand(new NotifyOpenOnlineDocCommand(nodeContent));
 
             // When the view is a Window, setting DialogResult also closes a dialog that was shown
             // with ShowDialog.
             if (View is Window view)
                 view.DialogResult = true;
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, DialogNotClosedEvent,
+                    $"The dialog result was not set: the view is not a window ({View?.GetType().Name ?? "no view"}).");
             e.Handled = true;
         }
     }
